The client types are written down twice: once where the shared ETypeClient instances are created, and once in the nested __Enum. Only a comment asks that names and ordinals agree, so a change to one list can silently break the other. C# code also has no direct way to get from an __Enum value to its shared instance or back. Each type should be defined once, conversion should work both ways, and a value that is no client type should be refused. The constants should not be reassignable. Existing names, ordinals, order and reference comparisons must stay as they are.

ETypeClient imitates a Java enum by hand. Its static constructor builds three instances with literal arguments, "JULIET" with 0, "KILO" with 1 and "KILOV7" with 2, and then lists the same three again in allValues. The nested __Enum spells out the same names and the same numbers a second time. The only thing that holds the two lists together is a comment in the static constructor saying that they must match.

That is a weak guarantee, because nothing fails when it is broken. Suppose somebody swaps the numbers of KILO and KILOV7 in __Enum and forgets the constructor. The kilo instance still has ordinal 1, the cast that the __Enum comment promises to be safe now turns it into KILOV7, and the code compiles without complaint. A fourth member with value 3 goes just as quietly: __Enum knows it, while values() still returns three entries.

The second gap is on the C# side. The __Enum comment says that an ordinal can be cast straight to it, which covers one direction with a bare cast that each caller writes for itself. For the way back a caller has to index into the copy that values() returns, or turn the member into a string and pass it to valueOf. Both work today, but both make the caller know how the class is laid out inside.

I make __Enum the single list and derive everything else from it. The opposite direction is not available: the members of a C# enum need compile-time values, so they cannot be computed from the ETypeClient instances. __Enum is also the compact and readable place, with one name and one number per line, so it is where I would expect somebody to add a type.

The static constructor therefore asks System.Enum.GetValues for the members, sizes allValues to their number, and creates one instance per member from its ToString() and its integer value. Each instance goes into the slot of its own ordinal. After that juliet, kilo and kiloV7 are read out of the array by their __Enum member, so a named field and its array entry are the same object by construction and not by a second listing.

For the present members the result is what the literals give now. The member with value 1 yields the name "KILO" and ordinal 1, and lands in slot 1, so kilo is still the second entry of values(). JULIET with 0 and KILOV7 with 2 work the same way. valueOf matches on names, and since the names are unchanged, "KILO" still leads to kilo; the only change there is that its comment now says where the names come from.

Identity matters more here than name or number. CCommRequestSeg compares the client's type to qg with ==, CX3impClient and CSadfsqClient pass X3IMP and sadfsq to their base constructors, and CTesterPoolEntry passes qh to the CLornetroClient constructor. qg and qh keep returning the fields juliet and kilo, and each field still holds the one instance made for its constant, so those comparisons give the same answers. I keep the private constructor with its name and ordinal parameters, because the derived values fit it as it is.

For the conversions I add fromEnum and toEnum. toEnum casts the instance's ordinal, which is now guaranteed to be the member's value. It lets C# code write a switch with __Enum members as case labels, which references to the shared instances cannot serve as. fromEnum indexes allValues directly, so it returns the shared instance itself and does not copy the array the way values() does.

fromEnum needs one check, since C# lets any int be cast to an enum type. With (__Enum) 1 it returns kilo. With (__Enum) 7, or a negative number, the index lies outside the three entries, and I throw ArgumentOutOfRangeException with the parameter name and the offending value. Today a caller who writes values()[7] gets a plain IndexOutOfRangeException that says nothing about client types.

Both methods carry HideFromJava, as __Enum itself does. Their signatures mention __Enum, and it would be inconsistent to offer Java callers a method whose parameter or result type is deliberately kept from them. I deliberately do not add implicit conversion operators: a silent switch between the two forms would make it hard to see whether a == compares references or enum values.

Using the ordinal as the array index puts a condition on __Enum: its values must start at 0 and have no gaps. If somebody gives the members 0, 1 and 3, the array has three slots, the write to slot 3 fails, and the type cannot be initialised. I prefer that to a quiet mismatch, because it shows on the first use of the class. Two members with the same value are nastier, as they leave an empty slot without an exception, so the comment on __Enum rules out repeats as well as gaps.

I also make the three fields and the array readonly. At present the three fields are internal and assignable, so any code in the assembly could point kilo at something else, and KILO and values()[1] would then disagree. Only the static constructor has reason to write them, and readonly states exactly that. If some other class in the assembly does assign one, it stops compiling; I think that is unlikely, but the full build should confirm it.

Several comments have to move along. The file header, the note on ensureInitialized and the one on allValues speak of three instances, while the number now follows __Enum. The explanation of what JULIET, KILO and KILOV7 stand for sits above the short aliases; it belongs at the members, now that they are the definition, and the alias comment keeps only which constant qg and qh lead to.

A test should pin the external contract first: values() has three entries, their names are JULIET, KILO and KILOV7 in that order, and their ordinals are 0, 1 and 2. Then, for every __Enum member, fromEnum should return the same reference as valueOf on the member's name, and toEnum on that reference should give the member back. Two more cases cover the refusal, with -1 and 3 as the values just outside the range. Finally, a reference check that qg is JULIET and qh is KILO protects the comparisons that existing callers make.

@@ -2,8 +2,10 @@
  * Defines the contract that a protocol client meets on top of the common comm client: it exposes
  * the client's config, context and resources, answers two session flags, takes segment nodes and
  * the current request, and can be marked as no longer connected to the server. The nested
- * ETypeClient works like a Java enum with exactly three shared instances. Its static constructor
- * creates them in ordinal order and stores them in the array that values() copies.
+ * ETypeClient works like a Java enum with one shared instance per member of its nested __Enum,
+ * which is the only place where names and ordinals are written. Its static constructor creates
+ * the instances from those members and stores them by ordinal in the array that values() copies.
+ * fromEnum() and toEnum() convert between a member and its instance.
  */
 using System;
 
@@ -30,29 +32,33 @@
 		[Serializable]
 		public sealed class ETypeClient : java.lang.Enum
 		{
-			internal static evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient juliet;
+			// Set once by the static constructor, each to the entry of allValues at its own
+			// ordinal, so a field and its array entry are always the same reference.
+			internal static readonly ETypeClient juliet;
 			
-			internal static evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient kilo;
+			internal static readonly ETypeClient kilo;
 			
-			internal static evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient kiloV7;
+			internal static readonly ETypeClient kiloV7;
 			
 			/// <summary>
-			/// Holds the three instances in ordinal order; values() hands out a clone, so a caller
-			/// that edits the returned array cannot reorder or replace the shared one.
+			/// Holds one instance per __Enum member, each at the index of its ordinal; values()
+			/// hands out a clone, so a caller that edits the returned array cannot reorder or
+			/// replace the shared one.
 			/// </summary>
-			private static evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient[] allValues;
+			private static readonly ETypeClient[] allValues;
 			
 			/// <summary>
 			/// The empty body is enough: this class has an explicit static constructor, so the
-			/// first call to any static member runs it and creates the three instances.
+			/// first call to any static member runs it and creates one instance per __Enum member.
 			/// </summary>
 			public static void ensureInitialized()
 			{
 			}
 			
 			/// <summary>
-			/// Lookup goes through java.lang.Enum.valueOf on the exact constant name, e.g. "KILO"
-			/// gives kilo, while a name that matches no constant is rejected there.
+			/// Lookup goes through java.lang.Enum.valueOf on the exact __Enum member name, e.g.
+			/// "KILO" gives kilo, while a name that matches no member is rejected there. Callers
+			/// that already hold an __Enum value use fromEnum instead.
 			/// </summary>
 			public static evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient valueOf(string name)
 			{
@@ -61,7 +67,8 @@
 			
 			/// <summary>
 			/// Private, so the static constructor is the only place instances are made and
-			/// reference comparison is enough to tell constants apart.
+			/// reference comparison is enough to tell constants apart. Name and ordinal are
+			/// always those of one __Enum member.
 			/// </summary>
 			private ETypeClient(string aName, int aOrdinal)
 			: base(aName, aOrdinal)
@@ -69,19 +76,49 @@
 				global::System.GC.KeepAlive(this);
 			}
 			
+			/// <summary>
+			/// Gives the shared instance for an __Enum member, the way back from toEnum(). Any int
+			/// can be cast to __Enum, so a value that is no member is rejected here.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJava]
+			public static ETypeClient fromEnum(__Enum aConstant)
+			{
+				int index = (int) aConstant;
+				if (index < 0 || index >= allValues.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(aConstant), aConstant, "No client type has this ordinal.");
+				}
+				return allValues[index];
+			}
+			
 			public static evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient[] values()
 			{
 				return (evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient[]) allValues.Clone();
 			}
 			
+			/// <summary>
+			/// Gives the __Enum member of this instance, so that C# callers can switch over the
+			/// client type with the members as case labels.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJava]
+			public __Enum toEnum()
+			{
+				return (__Enum) ordinal();
+			}
+			
 			static ETypeClient()
 			{
-				// Names and ordinals here must match __Enum below (JULIET 0, KILO 1, KILOV7 2),
-				// since valueOf matches on these names.
-				juliet = new evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient("JULIET", 0);
-				kilo = new evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient("KILO", 1);
-				kiloV7 = new evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient("KILOV7", 2);
-				allValues = new evtarix.x3.comm.protocol.client.ILornetroClient.ETypeClient[]{juliet, kilo, kiloV7};
+				// Names and ordinals come from __Enum below; valueOf matches on these names. The
+				// ordinal is the array index, so a gap in the __Enum values fails right here.
+				__Enum[] constants = (__Enum[]) global::System.Enum.GetValues(typeof(__Enum));
+				allValues = new ETypeClient[constants.Length];
+				foreach (__Enum constant in constants)
+				{
+					allValues[(int) constant] = new ETypeClient(constant.ToString(), (int) constant);
+				}
+				juliet = allValues[(int) __Enum.JULIET];
+				kilo = allValues[(int) __Enum.KILO];
+				kiloV7 = allValues[(int) __Enum.KILOV7];
 			}
 			
 			public static ETypeClient JULIET
@@ -102,9 +139,8 @@
 				get => kiloV7;
 			}
 
-			// Names under which the generated callers reach the constants: JULIET (qg) is the
-			// client on a direct node connection (classic, print server and file clients), KILO
-			// (qh) the client driven by an automate; KILOV7 is its V7 variant.
+			// Names under which the generated callers reach the constants: qg is JULIET and qh is
+			// KILO. What each constant stands for is written at its __Enum member.
 			internal static ETypeClient qg => juliet;
 			internal static ETypeClient qh => kilo;
 			internal static ETypeClient QH => kilo;
@@ -120,15 +156,19 @@
 			internal static ETypeClient SECURED_KEY => kiloV7;
 			
 			/// <summary>
-			/// Its member values equal the ordinals given in the static constructor, so an ordinal
-			/// can be cast straight to it.
+			/// The only list of client types: the static constructor makes one ETypeClient per
+			/// member and takes its name and ordinal from here. The values must therefore run from
+			/// 0 without gaps or repeats, and an ordinal can be cast straight to this type.
 			/// </summary>
 			[Serializable]
 			[global::IKVM.Attributes.HideFromJava]
 			public enum __Enum
 			{
+				/// <summary>Client on a direct node connection: classic, print server and file clients.</summary>
 				JULIET = 0,
+				/// <summary>Client driven by an automate.</summary>
 				KILO = 1,
+				/// <summary>V7 variant of KILO.</summary>
 				KILOV7 = 2,
 			}
 		}
